The volume scale box in the ASCII interval dialog accepts typing and offers a custom entry, yet neither can set a scale of one's own: typed text is ignored, and choosing the custom entry just goes back to the old value. A scale that is not in the list is also shown blank, or as a different list entry that starts with the same digits. Please let users type any positive scale, fractions included, applied when they leave the box. Choosing custom should leave the current scale ready to overtype. Unusable input should restore the current scale, and the box should always show the real one.

The volume scale box is the one combo box in this dialog that is not a DropDownList, so a user can put the caret in it and type. The only event it is wired to is SelectionChangeCommitted, though, and that fires when a list entry is picked, not when text is typed. A typed scale therefore sits in the box looking accepted while Format.VolumeScale keeps its old value.

The list also carries a custom entry, which promises the very thing that does not work. When it is picked, Double.TryParse presumably fails on its label, the scale is left alone, and the handler reselects whatever matches the old scale. From the user's side the entry does nothing at all.

The display side has its own fault. Both the constructor and the handler cast the scale to int, turn it into a string and pass that to FindString, which matches on the beginning of an item's text. The cast loses fractions and the prefix match accepts items that are merely longer. Accepting typed scales without repairing this would make things worse, because far more scales would then fall outside the list.

Take a scale of 0.5. At present the cast gives 0, the search string is "0", and unless some label happens to begin with a zero FindString returns -1 and the box is blank. With the new code no list entry parses to 0.5, so the selection is cleared and the box reads 0.5 in the user's own number format.

Now take a scale of 100. The search string is "100", and assuming the second label reads 1000, FindString settles on that entry, so the dialog claims a scale ten times too large. Comparing parsed values instead of text means 100 matches nothing in the list and is written out as 100, while a scale of 1000 still selects its entry.

So I want one routine, ShowVolumeScale, that both the constructor and the handlers use. It walks the items, parses each the same way the pick handler does, and selects the one whose value equals the scale. If none does, it writes the number itself. It sets Text in both cases, because the selected index alone may already be right while the edit part still holds something the user typed.

For the number I use the "R" format. The default double format can drop trailing digits on some framework versions, and the box is read back when the user leaves it. With a shortened text, simply tabbing through the dialog could nudge a stored scale. With a round-trip text the parsed value equals the stored one and nothing is written.

When to apply typed text is the main choice. The obvious model is a TextChanged handler, but a user typing 0.001 passes through 0, 0. and 0.0 first, and each of those would either be refused or put a zero scale into the interval. Validated fires once the user is done and moves on, which is the natural moment. Pressing Enter for OK should validate the active control as well, so the text is not lost there.

The cost is that the preview does not follow each keystroke of the scale, only the finished value. I think that is right for a multiplier, but it departs from the rule in the header comment that each change handler writes straight back, so that comment needs a sentence about it. Moving to Cancel also applies the text. That seems consistent with a dialog that writes values back while it is open, and I do not want to invent a rollback for one field.

Typed input needs a stricter test than list labels. Double.TryParse without a style allows group separators, so under an English culture "0,5" reads as 5, a nasty surprise for someone used to a decimal comma. I parse typed text with NumberStyles.Float and the current culture, which refuses it. The list labels keep the existing parse, since they are our own text and what a pick yields should not change.

Zero, negative numbers, NaN and infinity parse or can parse, but make no sense as a volume multiplier, so the typed path requires a value above zero that is not infinite. Anything refused leaves the interval as it is and ShowVolumeScale puts the current scale back, much as an unparsable pick already behaves. I prefer that to a message box raised in the middle of a focus change. A stored scale that is itself zero is shown as it is and is not altered by visiting the box.

The pick handler has a timing trap. An editable combo box can still copy the picked entry into its edit part after SelectionChangeCommitted has run, which would overwrite a number set from inside the handler. That did not matter much while only list entries were reselected, but after picking custom the box has to show the actual scale. Posting the display with BeginInvoke lets the control finish first, and selecting all the text then makes the box ready to overtype. The preview refresh after a pick stays where it is.

Format.VolumeScale already takes a double from the handler, so a fraction fits the property. Whether the code that saves the interval and the code that applies the scale to the imported volumes both keep the fraction still has to be checked, though the type suggests they probably do.

A test should pin down that opening with 0.5 or 100 shows exactly that, that opening with 1000 selects the list entry, and that typing 0.001 and leaving sets the scale and refreshes the preview once. It should also cover "0", "-1", "abc" and, under an English culture, "0,5", each leaving the scale untouched and restoring the text, and leaving an untouched box should write nothing. Picking custom with a scale of 0.5 should end with 0.5 selected in the box.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that edits an ASCII interval's root path, file mask, header line count,
  * field list and format settings. The constructor copies the interval's values into the controls.
  * After that, each change handler writes the new value back to the interval and calls
- * UpdateFormData to refresh the preview grid. The load flag stops those write-backs and refreshes
+ * UpdateFormData to refresh the preview grid. A typed volume scale is written back when its box is
+ * left, not at each keystroke. The load flag stops those write-backs and refreshes
  * while the constructor is still filling the controls. Edit wraps the dialog in
  * PSSDK.EnterForm/LeaveForm and reports whether OK was chosen, and the form forwards field-list
  * tool commands to the field list as their parent.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using CydaRo.SDK;
 using CydaRo.SDK.Links;
 using CydaRo.SDK.Controls;
@@ -96,11 +98,8 @@
 			m_cboVScale.Items.Add (Resources.s_Label_1000000000);
 			m_cboVScale.Items.Add (Resources.s_Label_Custom);
 
-			// Truncates the scale to an integer and selects the first item whose text starts with
-			// that string. For example, 1000.0 gives "1000". A fractional scale such as 0.5 gives
-			// "0", and if no item matches, FindString returns -1 and the selection is cleared.
-			string sVScale = ((int) format.VolumeScale).ToString();
-			m_cboVScale.SelectedIndex = m_cboVScale.FindString(sVScale);
+			// Selects the item for the scale, or shows the number itself if the list lacks it.
+			ShowVolumeScale ();
 
 			m_Reference.Interval = m_Interval;
 
@@ -263,16 +262,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the index of the volume scale item with exactly this value, or -1 if there is none.
+		/// </summary>
+		private int FindVolumeScale (double dScale) {
+			for (int i = 0; i < m_cboVScale.Items.Count; i++) {
+				double dItem;
+				// The custom label does not parse and so never matches.
+				if (Double.TryParse (m_cboVScale.GetItemText (m_cboVScale.Items[i]), out dItem) && dItem == dScale) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Show the interval's volume scale in the combo box, as a list item if there is one for it
+		/// and as a plain number otherwise.
+		/// </summary>
+		private void ShowVolumeScale () {
+			double dScale = m_Interval.Format.VolumeScale;
+			int nIndex = FindVolumeScale (dScale);
+
+			m_cboVScale.SelectedIndex = nIndex;
+			// The text is set in both cases, since the edit part can hold typed text even when the
+			// index is already right. The "R" format reads back as exactly the same value.
+			if (nIndex < 0) {
+				m_cboVScale.Text = dScale.ToString ("R");
+			}
+			else {
+				m_cboVScale.Text = m_cboVScale.GetItemText (m_cboVScale.Items[nIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Read a typed volume scale. Only finite numbers above zero are accepted.
+		/// </summary>
+		private static bool ParseVolumeScale (string sText, out double dScale) {
+			// Group separators are refused, otherwise "0,5" would be read as 5 in a culture that
+			// has the comma as its group separator.
+			return Double.TryParse (sText, NumberStyles.Float, CultureInfo.CurrentCulture, out dScale)
+				&& dScale > 0
+				&& !Double.IsInfinity (dScale);
+		}
+
+		private void m_cboVScale_Validated (object sender, EventArgs e) {
+			double dScale;
+			// Nothing is written if the box is left without a new value.
+			if (ParseVolumeScale (m_cboVScale.Text, out dScale) && dScale != m_Interval.Format.VolumeScale) {
+				m_Interval.Format.VolumeScale = dScale;
+				UpdateFormData ();
+			}
+			// Text that was refused is replaced by the current scale.
+			ShowVolumeScale ();
+		}
+
 		private void m_cboVScale_SelectionChangeCommitted (object sender, EventArgs e) {
-			double dScale = Double.NaN;
+			double dScale;
 			// Parses the item text as a double using the current culture. An item whose text does
-			// not parse, such as the custom label, leaves the scale unchanged. The reselection
-			// that follows then moves the box back to the item matching the current scale.
+			// not parse, such as the custom label, leaves the scale unchanged.
 			if (Double.TryParse (m_cboVScale.GetItemText (m_cboVScale.SelectedItem), out dScale)) {
 				m_Interval.Format.VolumeScale = dScale;
 			}
-			string sVScale = ((int) m_Interval.Format.VolumeScale).ToString ();
-			m_cboVScale.SelectedIndex = m_cboVScale.FindString (sVScale);
+			// The combo box can still copy the picked item to its edit part after this event, so
+			// the scale is shown once that is done. The text is selected, so that after the custom
+			// item the user can type a scale over the current one.
+			BeginInvoke (new MethodInvoker (delegate {
+				ShowVolumeScale ();
+				m_cboVScale.SelectAll ();
+			}));
 
 			UpdateFormData();
 		}
@@ -500,7 +558,8 @@
 		/// <summary>
 		/// Builds the controls and wires their events. The header-line box is capped at 20. The
 		/// volume-scale combo box is sorted and, unlike the other combo boxes, is not a
-		/// DropDownList. OK and Cancel are the accept and cancel buttons, so the DialogResult each
+		/// DropDownList, so that a scale outside the list can be typed; it is applied on Validated.
+		/// OK and Cancel are the accept and cancel buttons, so the DialogResult each
 		/// sets closes the dialog.
 		/// </summary>
 		private void InitializeComponent() {
@@ -821,6 +880,7 @@
 			this.m_cboVScale.Sorted = true;
 			this.m_cboVScale.TabIndex = 23;
 			this.m_cboVScale.SelectionChangeCommitted += new EventHandler(this.m_cboVScale_SelectionChangeCommitted);
+			this.m_cboVScale.Validated += new EventHandler(this.m_cboVScale_Validated);
 			//
 			// ASCIIIntervalEditor
 			//
